LiftHeight converts between a lift height and its count of thousandths in three separate places, each in its own way. GetValidLiftHeightValue multiplies by STEP_VALUE, Serialize multiplies by a literal 1000, and Deserialize divides by 1000. Because the range is clamped only after the count is cast to ushort, a negative height or one far above the range can overflow the cast instead of clamping to the nearest bound as documented. I want one path for this conversion, with out-of-range input clamped to MINIMUM or MAXIMUM. A validated value should equal what Deserialize returns for the same count.

GetValidLiftHeightValue does three things in a row. It rounds the input to four decimals, quantizes it by dividing by STEP_VALUE and casting to ushort, and then multiplies the count back by STEP_VALUE before clamping to MINIMUM and MAXIMUM. Serialize calls it and then turns the clamped double back into a count with `(ushort)(value*1000)`. Deserialize builds the count from two bytes and divides it by 1000. So the same idea, a height as a whole number of thousandths, is written three times, with two different constants, and it goes through a double round trip on the way out.

The clamping order causes the real problem. The cast to ushort happens before the bounds are checked, so only values that already land between 0 and 65.535 come out in a form the clamp can fix. For -0.5 the quotient is -500. Casting a negative double to ushort in an unchecked context is not defined to give zero, and in practice it can wrap to a large count that then clamps to MAXIMUM, not MINIMUM. An input like 65.6 gives a quotient of 65600, which can wrap to a small count, and that height then clamps to MINIMUM. Both results contradict the doc comment, which promises the nearest bound.

I plan to put the conversion in two private helpers. ToSteps rounds to four decimals, clamps to MINIMUM and MAXIMUM, and only then casts the rounded quotient to ushort. Once the value is clamped, the count is always between 200 and 1000, so the cast can never wrap. FromSteps divides a count by a private STEPS_PER_UNIT of 1000. GetValidLiftHeightValue becomes FromSteps(ToSteps(value)). Serialize writes ToSteps(value) straight into the two bytes, and Deserialize returns FromSteps of the assembled count. The public constants, signatures and the Value property stay as they are, so `new LiftHeight()` and the LiftHeight property on the sensor keep working unchanged.

One alternative is to keep the current structure and just move the clamp ahead of the cast inside GetValidLiftHeightValue. That would leave Serialize rebuilding the count from a double with a truncating multiply by a bare 1000. That product is meant to be a whole number but is computed in floating point, and truncation gives no margin if it lands a hair low. Serializing the count that ToSteps already computed removes that risk along with the duplication.

For FromSteps I use division by 1000 instead of multiplication by STEP_VALUE. Division is what Deserialize already does, and it yields the double nearest to the decimal thousandth. The validated Value and the deserialized value for the same count then become bit-for-bit equal. A multiplication by 0.001 can differ from them in the last bit. This also explains why the old second clamp is no longer needed: 200 divided by 1000 is the same double as the literal 0.2, and 1000 divided by 1000 is exactly 1.

For in-range inputs nothing a caller would notice changes. Take 0.3456. It rounds to 0.3456, lies within bounds, and 345.6 truncates to 345. FromSteps gives 0.345, and Serialize writes 0x01 0x59, as the existing comment says. For 0.7 the rounding of the quotient still lifts 699.999... to 700, so the count is 700 in both the old and new code. For -0.5 the new code clamps to 0.2 before the cast and serializes 200 (0x00 0xC8). The old code could have sent 1000. Values between 1 and 65.535 already clamped to MAXIMUM, and they still do.

Edge cases are few. Deserialize still does no clamping, so its doc comment stays true, and a raw 0xFFFF still reads back as 65.535. Inputs like 0.19996 round to 0.2 before the clamp, the same as before. NaN behaved undefinedly before and still does, and I am not changing that. The truncation comment moves into ToSteps with its example intact, and the Serialize comment shrinks to the range fact that still holds.

A test should check that -0.5, 0 and 65.6 all validate to MINIMUM or MAXIMUM as appropriate and serialize to 200 or 1000. It should check that 0.3456 validates to 0.345 and serializes to 0x0159, and that 0.7 serializes to 700. For every count from 200 to 1000, Deserialize of the serialized bytes should equal GetValidLiftHeightValue of the count divided by 1000 exactly.

@@ -10,6 +10,8 @@
         public const double MINIMUM = 0.2;
         public const double MAXIMUM = 1;
         public const double STEP_VALUE = 0.001;
+
+        private const int STEPS_PER_UNIT = 1000;
 
         private double m_liftHeight = 0x00;
 
@@ -30,26 +32,37 @@
         /// </summary>
         public static double GetValidLiftHeightValue(double value)
         {
+            return FromSteps(ToSteps(value));
+        }
+
+        /// <summary>
+        ///     Clamps a value to MINIMUM..MAXIMUM and converts it to a whole number of steps.
+        /// </summary>
+        private static ushort ToSteps(double value)
+        {
             value = System.Math.Round(value, 4);
-            // The cast truncates toward zero, so 0.3456 becomes 345 steps and then 0.345. The
-            // quotient is rounded first, since 0.7 / 0.001 gives 699.999... in floating point.
-            var newValue = (ushort)System.Math.Round(value/STEP_VALUE, 4);
-            value = (newValue*STEP_VALUE);
 
             if (value > MAXIMUM)
                 value = MAXIMUM;
 
             if (value < MINIMUM)
                 value = MINIMUM;
-            return value;
+
+            // Clamping first keeps the count between 200 and 1000, so the cast never wraps.
+            // The cast truncates toward zero, so 0.3456 becomes 345 steps and then 0.345. The
+            // quotient is rounded first, since 0.7 / 0.001 gives 699.999... in floating point.
+            return (ushort)System.Math.Round(value/STEP_VALUE, 4);
+        }
+
+        private static double FromSteps(ushort steps)
+        {
+            return (double)steps/STEPS_PER_UNIT;
         }
 
         public static void Serialize(ref byte[] data, int start, double value)
         {
-            value = GetValidLiftHeightValue(value);
-            // Value is already inside 0.2 to 1, so the count stays between 200 and 1000 and fits
-            // in a ushort; 0.345 is sent as 0x0159.
-            var convertedValue = (ushort)(value*1000);
+            // The count stays between 200 and 1000 and fits in a ushort; 0.345 is sent as 0x0159.
+            var convertedValue = ToSteps(value);
 
             data[start] = (byte)((convertedValue>>8) & 0xFF);
             data[start + 1] = (byte)(convertedValue & 0xFF);
@@ -64,8 +77,7 @@
             convertedValue <<= 8;
             convertedValue |= (ushort)data[start + 1];
 
-            var value = (double)convertedValue/1000;
-            return value;
+            return FromSteps(convertedValue);
         }
 
         public void Serialize(ref byte[] data, int start)
